A Palette can lose its palette set at any time, either because it is disposed or because it is detached from its native page. Code holding on to the palette gets no word of this; all it can do is keep reading PaletteSet and notice that it has become null. Let holders of a Palette ask to be told when it is detached. They should hear about it once per palette, whichever way it happens, and be free to use the palette while reacting. Detaching and disposing must otherwise behave as they do today.

Detach takes the monitor on the instance, sets m_page and m_set to null and releases the monitor. Dispose(true) does nothing beyond calling Detach. Both leave the object alive, with a PaletteSet that returns null from then on, and neither tells anyone. The knowledge that the palette has just stopped belonging to a set exists for a moment inside Detach and is then lost.

That matters because palettes do get held elsewhere. PaletteActivatedEventArgs carries two of them, m_deactivatedPalette and m_activatedPalette, in public fields, so any listener to an activation can store a Palette and come back to it later. Detach is internal, so a listener in another assembly neither calls it nor learns that it ran. Its only recourse is polling PaletteSet, which is clumsy and finds out late.

An ordinary public event on Palette, Detached, fits this best. It uses the plain EventHandler type with the palette as sender and empty arguments, so nothing new has to be learned or defined. I considered a public property that says whether the palette is detached, but a null PaletteSet already says that, and a property would still leave the holder polling. Raising the event from Dispose(bool) would also be wrong, since a direct call to Detach would then pass in silence. Detach is the one point both routes go through, so the notification belongs there.

The main hazard is the lock. Detach holds the monitor on this, and the PaletteSet getter takes the same one. If handlers ran inside it, a handler that waits for another thread reading PaletteSet on this palette would deadlock. So Detach copies the handlers to a local while it holds the monitor and calls them only after the finally block has released it. By then both references are null, so a handler always sees the palette in its final state.

Raising it once needs no separate test in Detach. Under the monitor it sets m_isDetached, takes the handler list and clears the field. A second call takes a null list and calls nobody. The same holds if two threads race: one gets the list, the other gets null. It also covers a handler that calls Dispose on the palette it has just been told about, because the field is already empty by the time any handler runs.

The flag is there for the accessors. After Detach a palette has nothing further to announce, so storing a new handler would only keep its target alive for no benefit. The add accessor therefore ignores handlers once m_isDetached is set. Calling a late handler on the spot would be the alternative, but running code from inside a += is surprising, and most events do not do it. The cost is that a late subscriber hears nothing, so the comment on the event has to tell callers to subscribe first and read PaletteSet afterwards. In that order a detach cannot slip between the two steps unnoticed, though a caller may see both the null and the event.

Take a palette built with set S and some page pointer, whose holder has stored it from an activation. Today Dispose() calls Detach, both fields become null, and the holder learns nothing until it next reads PaletteSet and gets null instead of S. With one handler subscribed, the same Dispose() clears both fields, releases the monitor and calls the handler with the palette as sender; reading PaletteSet in there gives null. Calling Dispose() again clears the fields again and calls nobody. With no subscriber the local stays null and the outcome is what it is now.

There is one new way for things to go wrong: a handler can throw. The exception then comes out of Detach, and out of Dispose as well. I prefer that to swallowing it, as it is how events normally behave. The references are cleared and the monitor is released before any handler starts, so the palette is left properly detached even then. Handlers run on whichever thread calls Detach; whether that is always the UI thread still has to be checked, so the comment should state it as the caller's concern.

The accessors have to be written out by hand, because the check of the flag and the update of the list must happen together under the same monitor that Detach uses. Two comments need attention too. The one in Dispose(bool) says that Detach only clears both references, which stops being true, and the description at the top should mention the event and that it runs outside the lock.

Tests should pin down that one handler is called exactly once across two Dispose() calls, and once for a direct Detach. They should check that PaletteSet is null inside the handler, that another thread can read PaletteSet while the handler is running, that a removed handler is not called, and that one added after detaching never is.

@@ -2,7 +2,8 @@
  * Represents one tool palette page, pairing a managed PaletteSet with a native page pointer. Every
  * write and read of those fields happens while holding Monitor on the instance, so Detach and the
  * PaletteSet getter never interleave. Dispose(true) calls Detach, after which PaletteSet returns
- * null. Dispose(false) changes nothing.
+ * null. Dispose(false) changes nothing. The first Detach also raises Detached, after the monitor is
+ * released, so handlers run outside the lock and already see a null PaletteSet.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,13 +18,18 @@
     {
         private PaletteSet m_set;
         private unsafe CMgdBraratiaToolPalettePage * m_page;
+        // Both are guarded by the same monitor as the references above.
+        private EventHandler m_detachedHandlers;
+        private bool m_isDetached;
+
         protected void Dispose(bool disposing)
         {
             if (!disposing)	// don't Dispose Unmanaged Resources if Disposing is false
             {
                 return;
             }
-            // Detach only clears both references, and nothing here frees the native page.
+            // Detach clears both references and notifies Detached handlers. Nothing here frees the
+            // native page.
             this.Detach();
         }
         /// <summary>
@@ -53,15 +59,25 @@
         [HandleProcessCorruptedStateExceptions]
         internal unsafe void Detach()
         {
+            EventHandler handlers;
             try
             {
                 Monitor.Enter(this);
                 m_page = null;
                 m_set = null;
+                // Taking the list leaves nothing for a later call, so each handler runs once.
+                m_isDetached = true;
+                handlers = m_detachedHandlers;
+                m_detachedHandlers = null;
             }
             finally
             {
                 Monitor.Exit(this);
+            }
+            // Called without the lock, so a handler may wait on a thread that uses this palette.
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
             }
         }
         /// <summary>
@@ -87,6 +103,44 @@
             return paletteSet;
         }
         }
+        /// <summary>
+        /// Raised once, when the palette is detached or disposed. PaletteSet is already null by then.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that detaches the palette. A handler added after that is
+        /// ignored, so subscribe first and then check PaletteSet for null.
+        /// </remarks>
+        public event EventHandler Detached
+        {
+            add
+            {
+                try
+                {
+                    Monitor.Enter(this);
+                    // A detached palette has nothing left to report, so don't keep the handler alive.
+                    if (!m_isDetached)
+                    {
+                        m_detachedHandlers += value;
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+            remove
+            {
+                try
+                {
+                    Monitor.Enter(this);
+                    m_detachedHandlers -= value;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
         public void Dispose()
         {
             this.Dispose(true);
